A page that uses TabBar cannot tell which tab is marked, and cannot mark one itself. The bar opens with every button grey even when the page already shows the content of one tab, and after navigating from code the highlight stays on the last tapped button.

Pages should be able to read, set and bind the marked position as `SelectedIndex`, with -1 meaning none, still the default. Accepted taps must update it, also in a bound view model. Setting it only moves the highlight: no TabSelected, no SelectedCommand. Taps and cancelling keep working as today.

The bar's idea of what is selected lives in `selecionado`, a private int that starts at -1. In the code I am touching, the one assignment to it sits at the end of the tap handling, behind the check on `args.Cancel`. `Marcar` then compares each button's position with it and paints the match `#1072bc` and the rest `#828282`. So the highlight is driven purely by taps, and nothing public exposes it.

That is awkward for a navigation bar. Take three tabs on a page that opens with the second tab's content. The field is -1, no position equals -1, and all three buttons are painted `#828282`. The user sees content with no tab marked until they tap something. If the page later moves to the third tab's content by its own logic, the mark stays wherever the last accepted tap left it.

The page can follow the bar through TabSelected or SelectedCommand, but that is only one direction, and it is an announcement rather than a state. A view model that wants to know the current tab has to keep its own copy, and must also respect the cancel rule, because the event is raised before anyone has decided whether the tap is accepted.

The natural remedy is to turn the field into a bindable property called `SelectedIndex`, next to `SelectedCommand`, which is already bindable. I replace the field rather than mirror it, because two stores for one fact would need to be kept in step. The default stays -1, so a page that never mentions the property gets the same grey start it has now.

I considered a method that marks a tab, or a plain property in the style of `TabPlacement`. Either would cover assignments from code-behind, but neither could take part in a binding, and the bar already caters to view models through its command. The default binding mode is therefore `TwoWay`: a tap has to write its result back to the source, and asking every page to spell the mode out would be an easy thing to forget. It matters for another reason too, since a local assignment made by the control drops a one-way binding on that property in Xamarin.Forms.

The main design question is whether setting the index should act like a tap. I decide that it should not. If an assignment raised TabSelected, a page that navigates and then sets the index would be told to navigate again, and a bound view model would have its command run in answer to its own change. There is also no sensible meaning for `Cancel` when the caller has already assigned the value. So the property moves the highlight and nothing else, and its comment says so.

Recolouring moves into the property's change callback, `OnSelectedIndexChanged`, which just calls `Marcar`. A tap, a binding update and an assignment then all end in the same place, and the tap code only has to assign. Tapping the button that is already marked no longer repaints, because the value does not change, but its colours are already right. A bound source is also spared a write that would say nothing new.

With the new lines, the three-tab page sets `SelectedIndex` to 1. The callback runs, position 1 matches, and the second button turns `#1072bc` while the others stay `#828282`. A tap on the third button, if not cancelled, assigns 2, which moves the mark and puts 2 in a bound view model. If a handler sets `Cancel`, the assignment is skipped and the index remains 1, just as the private field would have.

One case is new: a handler may now assign `SelectedIndex` itself while a tap is being processed. Without a cancel, the tap's own index is stored afterwards and wins. With a cancel, the handler's value remains, which gives a page a clean way to redirect a tap: cancel it and set another position. For a tap on 2 where the handler assigns 0, the result is 2 without the cancel and 0 with it. I note this beside the assignment, since the order is what makes it work.

I do not validate the range. A page may well set the index, or have its binding applied, before the tabs exist, and rejecting 1 on an empty bar would punish a perfectly ordinary sequence. An index without a button simply matches nothing, so every button is grey. The file's opening comment says any change to Tabs rebuilds the buttons and then calls `Marcar`, so the kept index takes effect as soon as its button appears. This is the same position-based rule the field's comment describes: after an insertion the highlight stays at the position and does not follow the tab.

Existing callers should be unaffected. One test finds the only button in a bar and executes its `Command` with null; there is still one button, and the tap now stores 0 through the property. The buttons' children and their order are not involved, and no existing public member changes. What is new for observers is an ordinary property change notification when an accepted tap moves the index, which comes with being bindable.

Tests should pin down the default of -1 with all buttons grey, and that assigning 1 colours only the second button while TabSelected stays silent and the command does not run. An accepted tap should update both the property and a bound source, and a cancelled one should alter neither. I would add the index set before the tabs are added, expecting the highlight once the matching button exists, and the two redirect cases, since those depend on the assignment happening after the handlers.

@@ -1,9 +1,10 @@
 /*
- * Builds a row of equal-width buttons from Tabs and keeps one selected index. Any change to Tabs
- * makes Montar rebuild every button, binding each to its TabBarButton, and then Marcar recolours
- * them. A tap goes through Selecionar, which raises TabSelected, then runs SelectedCommand, and
- * stores the index unless either set Cancel on the shared TabEventArgs. The separator line sits
- * above or below the buttons in a three-row grid.
+ * Builds a row of equal-width buttons from Tabs and keeps one SelectedIndex, which a page can read,
+ * set or bind. Any change to Tabs makes Montar rebuild every button, binding each to its
+ * TabBarButton, and then Marcar recolours them; a change of SelectedIndex only recolours. A tap
+ * goes through Selecionar, which raises TabSelected, then runs SelectedCommand, and stores the
+ * index unless either set Cancel on the shared TabEventArgs. An index set from outside skips the
+ * event and the command. The separator line sits above or below the buttons in a three-row grid.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Barra de botões. A tap on a button raises TabSelected and runs SelectedCommand with a
     /// TabEventArgs holding the button's index; unless it is cancelled, that button is marked as
-    /// selected.
+    /// selected. SelectedIndex tells which button is marked; setting it moves the mark without
+    /// raising TabSelected or running SelectedCommand.
     /// </summary>
     public class TabBar : ContentView
     {
@@ -31,6 +33,29 @@
         {
             get { return (ICommand)GetValue(SelectedCommandProperty); }
             set { SetValue(SelectedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Two-way by default, so an accepted tap also reaches the bound source. The default of -1
+        /// leaves every button grey.
+        /// </summary>
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
+            nameof(SelectedIndex),
+            typeof(int),
+            typeof(TabBar),
+            -1,
+            BindingMode.TwoWay,
+            propertyChanged: OnSelectedIndexChanged);
+
+        /// <summary>
+        /// Position in Tabs of the marked button, or -1 for none. Setting it only moves the mark;
+        /// TabSelected and SelectedCommand are for taps. The index outlives rebuilds, so the same
+        /// position is marked after Tabs changes, and it may be set before its tab is added.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return (int)GetValue(SelectedIndexProperty); }
+            set { SetValue(SelectedIndexProperty, value); }
         }
 
         /// <summary>
@@ -61,11 +86,6 @@
         private readonly Grid botoes = new Grid { ColumnSpacing = 0, BackgroundColor = Color.White };
         private readonly BoxView linha = new BoxView { HeightRequest = 1, Color = Color.FromHex("#c8c7cc") };
         private readonly Grid grade = new Grid { RowSpacing = 0 };
-        /// <summary>
-        /// -1 leaves every button grey until the first accepted tap; the index outlives rebuilds,
-        /// so Marcar highlights the same position after Tabs changes.
-        /// </summary>
-        private int selecionado = -1;
 
         public TabBar()
         {
@@ -132,18 +152,26 @@
             if (SelectedCommand != null && SelectedCommand.CanExecute(args))
                 SelectedCommand.Execute(args);
 
+            // Stored after the handlers ran, so the tap wins over a SelectedIndex they set, unless
+            // they also cancelled it; cancelling and setting another index redirects the tap.
             if (!args.Cancel)
-            {
-                selecionado = indice;
-                Marcar();
-            }
+                SelectedIndex = indice;
+        }
+
+        /// <summary>
+        /// Taps, bindings and plain assignments all end here, so the colours always follow
+        /// SelectedIndex.
+        /// </summary>
+        private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TabBar)bindable).Marcar();
         }
 
         private void Marcar()
         {
             // The cast holds because Montar adds only Buttons to botoes.
             for (int i = 0; i < botoes.Children.Count; i++)
-                ((Button)botoes.Children[i]).TextColor = i == selecionado ? Color.FromHex("#1072bc") : Color.FromHex("#828282");
+                ((Button)botoes.Children[i]).TextColor = i == SelectedIndex ? Color.FromHex("#1072bc") : Color.FromHex("#828282");
         }
     }
 
